The idol icon pool starts empty, so every icon is instantiated the first time the list asks for one. When a long list is shown for the first time, all of that work lands at once and can cause a visible hitch. It should be possible to choose in the Inspector how many icons the pool prepares ahead of time during initialisation, and how many it may create per frame. Prepared icons should wait under the pool's root like returned ones. Scenes that leave the setting alone must behave as they do now.

Today Init does one thing: it assigns a new Pool to _pool. That pool holds no instances, and CreateInstance, the only place that instantiates _prefab, is called when no returned instance is free. So pooling helps from the second display onwards, while the first display pays the full price. AvatarIconListPresenter calls Init on the pool and then Rent with a model for each icon, and it probably rents a whole list in one go, so the instantiations likely fall into the same frame.

The need is a way to move some of that cost earlier. The right number depends on the screen, so it belongs beside _prefab and _root as a serialized field. I default _preloadCount to 0, and Init starts no preload in that case. An existing scene or prefab that has never stored the field gets that default, and its icons are still created on demand exactly as before.

Creating everything inside Init would only shift the hitch from the first display to the initialisation, so I spread the work with a coroutine and a second field, _preloadPerFrame, which defaults to 5. The component is already a MonoBehaviour, so it can run the coroutine itself, and the work ends with the object. A value of 0 or less there would make the loop spin forever without creating anything, so I clamp the batch to at least one icon.

UniRx's ObjectPool offers PreloadAsync, which is the obvious alternative. As I understand it, it fills until the number of free instances reaches the target, so icons rented while it runs do not count and the pool ends up larger than asked. It also leaves no natural point at which to park a new icon under _root. I prefer a target on the total number of instances, which is what someone typing a number into the Inspector would expect. For that, Pool keeps a CreatedCount that CreateInstance increases, whether the request comes from a rent or from the preload.

Take _preloadCount 12 and _preloadPerFrame 5. Under the present lines Init creates nothing, and twelve rents with nothing returned in between cause twelve Instantiate calls at the moment of renting. Under the new lines StartCoroutine runs the first step at once, so five icons exist when Init comes back, ten after the next frame's step and twelve after the one after that. The last batch is cut to two by the remaining count, and twelve rents after that point need no Instantiate at all.

The overlapping case is the more interesting one. With the same settings, suppose the list rents eight icons straight after Init in the same frame. Five come from the first batch and three are created on demand, so CreatedCount is 8. The next step sees four missing and creates four, ending at 12 with four free, instead of making twelve free ones on top of the eight in use. It also shows the limit of the feature: the gain is largest when there are a few frames between Init and the first display, or when the per-frame value is raised.

A prepared icon has to look like a parked one, so AddNew moves it under _root and hands it to the pool's own Return, which deactivates it. I do not send it through the outer Return, because that one also unsubscribes the presenter, and a fresh presenter has not been given a model yet. Whether Unsubscribe tolerates that depends on IdolIconPresenter, and there is nothing to unsubscribe anyway. Rent binds the model as it does for any other instance.

Parenting needs some care because these are probably UI objects under a scaled canvas. A fresh instance sits at the scene root, and a plain SetParent would preserve its world scale by altering its local scale, which a later reparent could carry into the list. Passing false for worldPositionStays keeps the prefab's local values intact. How the list presenter reparents the icon it rents still has to be checked when someone first sets a count. Icons created on demand still come back without a parent, because the parking lives in AddNew and not in CreateInstance.

Two situations around Init remain. If it is called again, the old pool is replaced, and a coroutine still filling that old pool would create icons nobody can rent, so Init stops it first and the new coroutine receives its own pool as an argument. If the GameObject is inactive, Unity refuses to start a coroutine and logs an error, so I skip the preload in that case and the icons are created on demand. Deactivating the object midway likewise stops the remaining batches, which is harmless for the same reason.

A play mode test should pin down that a count of 0 leaves _root without children after Init, and that 12 and 5 give five, ten and then twelve inactive children over successive frames. It should also rent eight immediately after Init and check that the total settles at twelve, and call Init a second time midway to confirm that only the new pool keeps growing. A per-frame value of 0 should still finish, one icon at a time. The header comment and the comment in CreateInstance both describe when instances come into being, so they need to mention the new path too.

@@ -1,8 +1,10 @@
 /*
  * Reuses idol icon Transforms through a UniRx ObjectPool. Rent takes an instance and binds it to a
  * model through its IdolIconPresenter, and Return parks it under _root and unsubscribes. Init
- * creates the pool, so it must run before either method.
+ * creates the pool, so it must run before either method. When _preloadCount is set, Init also starts
+ * creating icons ahead of time, a few per frame.
  */
+using System.Collections;
 using UnityEngine;
 using UniRx.Toolkit;
 using Rabbit.Model.Hall.TopAndPreview;
@@ -22,8 +24,16 @@
         /// <summary> ルートTransform </summary>
         [SerializeField]
         private Transform _root = null;
+        /// <summary> 事前生成するアイコンの総数（0なら事前生成しない） </summary>
+        [SerializeField]
+        private int _preloadCount = 0;
+        /// <summary> 1フレームに事前生成するアイコンの上限数 </summary>
+        [SerializeField]
+        private int _preloadPerFrame = 5;
         /// <summary> 内部プール </summary>
         private Pool _pool;
+        /// <summary> 事前生成のコルーチン </summary>
+        private Coroutine _preloadCoroutine;
         #endregion
 
         #region public method
@@ -33,7 +43,18 @@
         /// </summary>
         public void Init()
         {
+            // A preload left from an earlier Init would keep filling the pool replaced here.
+            if (_preloadCoroutine != null)
+            {
+                StopCoroutine(_preloadCoroutine);
+                _preloadCoroutine = null;
+            }
             _pool = new Pool(this);
+            // Coroutines cannot start on an inactive object; icons are then created on demand.
+            if (_preloadCount > 0 && gameObject.activeInHierarchy)
+            {
+                _preloadCoroutine = StartCoroutine(PreloadIcons(_pool));
+            }
         }
 
         /// <summary>
@@ -63,6 +84,27 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// アイコンを数フレームに分けて事前生成
+        /// </summary>
+        private IEnumerator PreloadIcons(Pool pool)
+        {
+            // Icons created by Rent in the meantime count too, so preloading never goes past
+            // _preloadCount in total.
+            while (pool.CreatedCount < _preloadCount)
+            {
+                var count = Mathf.Min(Mathf.Max(1, _preloadPerFrame), _preloadCount - pool.CreatedCount);
+                for (var i = 0; i < count; i++)
+                {
+                    pool.AddNew();
+                }
+                yield return null;
+            }
+        }
+        #endregion
+
         #region inner class
 
         /// <summary>
@@ -71,6 +113,8 @@
         private class Pool : ObjectPool<Transform>
         {
             private readonly IdolIconPool _parent;
+            /// <summary> これまでに生成したInstanceの数 </summary>
+            public int CreatedCount { get; private set; }
 
             public Pool(IdolIconPool parent)
             {
@@ -79,9 +123,23 @@
             //新規Instanceを生成する際に呼ばれる
             protected override Transform CreateInstance()
             {
-                // Called by the pool only when no returned instance is free; the prefab must carry
-                // an IdolIconPresenter.
-                return Instantiate(_parent._prefab).transform;
+                // Called by the pool when no returned instance is free, and by AddNew; the prefab
+                // must carry an IdolIconPresenter.
+                var instance = Instantiate(_parent._prefab).transform;
+                CreatedCount++;
+                return instance;
+            }
+
+            /// <summary>
+            /// 新規Instanceを生成し、未使用としてPoolに加える
+            /// </summary>
+            public void AddNew()
+            {
+                // Parked under _root with the prefab's local scale kept. No model is bound yet, so
+                // there is nothing to unsubscribe.
+                var instance = CreateInstance();
+                instance.SetParent(_parent._root, false);
+                Return(instance);
             }
         }
         #endregion
